Deleting a download's files can leave a lot behind. If one part file inside the temporary parts folder is held open, for example by a preview, the whole folder counts as one failure and the other files in it may stay on disk. Read-only files are refused outright. Only the finished file is ever set aside for removal at restart.

Deletion should remove every entry it can and clear read-only flags first. Locked files, and the folders that hold them, should be set aside for removal at restart, the same way the finished file already is. Failures should be reported per entry.

DeleteRound clears one destination in four steps: the parts folder, the resume file, every partial path found under all parts roots, and finally the file itself. Each step has its own try, so one failing step does not stop the others. The results go to the caller through deleted, delayed and the failed list. The parts folder and any folder-shaped partial are removed with a single recursive Directory.Delete. Single files go through a plain File.Delete.

The weak point is the recursive delete. It is all-or-nothing in how it reports, and probably in what it gets done as well. A part file may be held open by another program, which is a normal situation for a file that was just being written or previewed. The recursive call then throws part-way through. Whatever the walk had not reached yet stays on disk. The caller gets one line saying "temporary parts folder" plus the exception text, deleted is not incremented, and nothing is set aside for later. The same applies to a folder-shaped partial path.

Read-only attributes cause a second, quieter failure. File.Delete refuses a read-only file with an access error, and the recursive directory delete refuses read-only entries too. So a resume file or part file that ended up read-only, which can happen when files are copied around or restored, is reported as a failure. Nothing tries to clear the flag.

There is also an asymmetry. Only the finished file falls back to MoveFileEx with the delay-until-reboot flag when it is locked. That is the right idea, but the resume file, the parts folder contents and the partial paths get no such fallback. The parameter named delayed can therefore only ever be 0 or 1 today.

I want every file deletion in DeleteRound to go through one routine. It clears the read-only bit, deletes the file, and on an IOException registers the file for deletion at restart, counting it in delayed. If the registration is refused, it adds the same "held by another program, restart registration failed" message the finished file produces today, prefixed with a label. Any other exception becomes "label — message", the format every failure line already uses. Folders get a recursive routine. It lists the files and subfolders of a folder, removes the files through the file routine, recurses into the subfolders, and only then removes the folder itself non-recursively. The routine reports whether the folder is gone now, and, through an out flag, whether something underneath it is waiting for restart.

I considered simpler fixes and rejected them. Retrying the recursive delete a few times with short pauses does not fit. DeleteRound is synchronous and is probably called from the task list on the UI thread, so sleeping there would freeze the window. It would also not help with a file that stays open. Clearing read-only flags in a first pass and then calling the recursive delete fixes the attribute case, but a locked file still aborts the walk, and I would still not know which file was to blame. Only a walk that handles one entry at a time can both keep going past a locked file and register exactly that file for restart.

Order matters for the restart registrations. Windows processes pending deletions in the order they were registered, and MoveFileEx can remove a folder at restart only when the folder is empty by then. Because the walk is post-order, every locked file under a folder is registered before the folder itself. At restart the files go first and the emptied folder after them. When a folder still holds registered files and nothing underneath it failed outright, I register the folder too. I do not count that folder in delayed, because delayed has always meant files. A folder whose own non-recursive delete throws an IOException is different: it is held itself, and I count that one.

When something underneath a folder fails with no registration, I call the folder blocked. The failure is already recorded for the entry that stays, so the folder is neither deleted nor registered, and the parent sees it as blocked as well. If the registration of a pending folder is itself refused, I add a message for that folder and clear the pending flag. The parent then treats it as blocked instead of registering itself for a restart deletion that would fail anyway.

The walk must never enter a linked folder. The recursive directory delete removes a junction or symbolic link without following it, but a hand-written walk that lists a link's contents would delete files that live somewhere else. So I read the folder's attributes first. If the folder is a reparse point, I skip the listing and let the non-recursive Directory.Delete remove only the link.

The rules for counting stay close to today's. deleted still counts top-level items that are gone now: the parts folder counts once only if the whole tree went, and the same holds for the resume file, each partial path and the finished file. The caller in the misc part of the window calls DeleteRound(dest, out _, out pendingReboot, failures), and the signature does not change. pendingReboot can now be larger than 1, which is the honest count. The failure labels stay as they are: dest plus " 临时分片目录" for the root of the parts folder, dest plus ".geziresume" for the resume file, and the raw path for partials and the finished file. Entries nested inside a folder use their own path as the label, so a user learns which part is stuck instead of getting one vague line for the whole folder.

Some edge cases need care. File.GetAttributes throws for an entry that vanished between listing and deletion, and FileNotFoundException is an IOException. If attribute clearing could throw into the delete routine, a file that no longer exists would be sent to MoveFileEx. So clearing swallows its own errors and leaves reporting to the delete that follows. A DirectoryNotFoundException from a delete means the entry is gone anyway, and I return true for it. If the listing of a folder fails, the folder is reported under its label and treated as not removed. Registering at restart often requires rights the process may not have. In that case the locked file lands in failed with the existing message, which is exactly what already happens to the finished file.

Take a parts folder holding three part files, one of which another program has open. Today the recursive delete throws. Depending on the order of the walk, up to two files may be removed before that, and the rest stay. failed gets one line, "dest 临时分片目录 — " plus the sharing error, deleted stays 0 for that step, and delayed stays 0. With the new lines, the two free files are removed. The open one is registered, so delayed becomes 1, and the folder is registered after it. deleted does not count the folder because it still exists, and failed stays empty as long as Windows accepts both registrations.

Now take a destination whose resume file is read-only, with no parts folder. Today File.Delete throws an access error, so failed receives "dest.geziresume — " plus that message and deleted is 0 for it. With the new lines the read-only bit is cleared, the file is deleted, deleted becomes 1, and nothing is reported.

A test should create a temporary destination with a nested parts folder, mark one part read-only, and check that after one call the whole tree is gone, deleted counts the folder once, and failed is empty. A second test should hold a part open with FileShare.None. It should then check that the sibling files are gone, and that the held file either raised delayed by one or appears in failed with the restart-registration message, depending on the rights of the test run. A third test should place a junction inside the parts folder that points at a folder outside it, and check that the target's files survive while the link itself is removed.

@@ -6,7 +6,9 @@
  * refuses to start a second run, and EndBusyAsync in a finally restores the button. The
  * scheduler's task concurrency comes from settings clamped to 1..3, drops to 1 for HDD targets,
  * and is not rebuilt while a batch is running. A static, locked dictionary records recently
- * deleted destinations so other code can ask about them by path.
+ * deleted destinations so other code can ask about them by path. Deleting a download's files
+ * walks each folder entry by entry, so one locked or read-only file does not stop the rest, and
+ * registers whatever is still held open for removal at the next restart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,48 @@
     public partial class MainWindow : Window, IStoredCleanupHost
     {
         /// <summary>
-        /// Passed to MoveFileEx in DeleteRound; with a null new name this Win32 flag asks Windows
-        /// to delete the file at the next restart instead of now.
+        /// Passed to MoveFileEx in ScheduleDeleteAtReboot; with a null new name this Win32 flag asks
+        /// Windows to delete the file, or the folder once it is empty, at the next restart instead
+        /// of now.
         /// </summary>
         private const int MoveFileDelayUntilReboot = 4;
+
+        /// <summary>
+        /// Registers path for deletion at the next restart. Returns false when Windows refuses the
+        /// request, for example when the process may not record it; an exception from the call
+        /// counts as a refusal.
+        /// </summary>
+        private static bool ScheduleDeleteAtReboot(string path)
+        {
+            try
+            {
+                return NativeMethods.MoveFileEx(path, null, MoveFileDelayUntilReboot);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder so the delete that follows is not
+        /// refused for it. Errors are ignored here, including a vanished entry; the delete that
+        /// follows reports whatever still goes wrong.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes a = File.GetAttributes(path);
+                if ((a & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, a & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Only Escape is handled, and each press closes at most one thing: an active inline name
@@ -219,10 +259,12 @@
 
         /// <summary>
         /// Removes everything on disk for one destination: the parts directory, the resume file,
-        /// every partial path under all parts roots, and then the file itself. Each removal has its
-        /// own try, so one failure does not stop the rest. deleted counts items actually removed,
-        /// delayed counts files left for deletion at restart, and failed (owned by the caller, must
-        /// not be null) receives one message per failure.
+        /// every partial path under all parts roots, and then the file itself. Folders are removed
+        /// entry by entry and read-only attributes are cleared first, so one locked or protected
+        /// file does not stop the rest. deleted counts top-level items actually removed now,
+        /// delayed counts files (and folders that are held themselves) registered for deletion at
+        /// restart, and failed (owned by the caller, must not be null) receives one message per
+        /// entry that could neither be removed nor registered.
         /// </summary>
         private void DeleteRound(string dest,
             out int deleted, out int delayed, List<string> failed)
@@ -230,81 +272,207 @@
             deleted = 0;
             delayed = 0;
 
-            try
-            {
-                string parts = dest + PartsPaths.PartsSuffix;
-                if (Directory.Exists(parts))
-                {
-                    Directory.Delete(parts, true);
-                    deleted++;
-                }
-            }
-            catch (Exception ex)
-            {
-                failed.Add(dest + " 临时分片目录 — " + ex.Message);
-            }
-
-            try
-            {
-                string res = dest + PartsPaths.ResumeSuffix;
-                if (File.Exists(res))
-                {
-                    File.Delete(res);
-                    deleted++;
-                }
-            }
-            catch (Exception ex)
-            {
-                failed.Add(dest + ".geziresume — " + ex.Message);
+            // The parts folder counts as removed only when the whole tree is gone now; locked parts
+            // inside it are registered for restart and counted in delayed.
+            string parts = dest + PartsPaths.PartsSuffix;
+            if (Directory.Exists(parts)
+                && DeleteTreeOrSchedule(parts, dest + " 临时分片目录", ref delayed, failed, out _))
+            {
+                deleted++;
+            }
+
+            string res = dest + PartsPaths.ResumeSuffix;
+            if (File.Exists(res)
+                && DeleteFileOrSchedule(res, dest + ".geziresume", ref delayed, failed))
+            {
+                deleted++;
             }
 
             // AllPartsRoots is passed so that partial data kept under other storage roots is found
             // as well as data next to dest. Each entry may be a directory or a file.
             foreach (string partial in DownloadEngine.PartsPaths.EnumeratePartialPaths(dest, AllPartsRoots()))
             {
+                bool gone = false;
+                if (Directory.Exists(partial))
+                {
+                    gone = DeleteTreeOrSchedule(partial, partial, ref delayed, failed, out _);
+                }
+                else if (File.Exists(partial))
+                {
+                    gone = DeleteFileOrSchedule(partial, partial, ref delayed, failed);
+                }
+                if (gone)
+                {
+                    deleted++;
+                }
+            }
+
+            // The finished file is deleted last, after its leftovers.
+            if (File.Exists(dest) && DeleteFileOrSchedule(dest, dest, ref delayed, failed))
+            {
+                deleted++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file after clearing its read-only attribute. A file held open by another
+        /// program (IOException) is registered for deletion at restart and counted in delayed.
+        /// Returns true only when the file is gone now. label prefixes every failure message.
+        /// </summary>
+        private static bool DeleteFileOrSchedule(string path, string label,
+            ref int delayed, List<string> failed)
+        {
+            try
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Its folder vanished in the meantime; the file is gone either way.
+                return true;
+            }
+            catch (IOException)
+            {
+                if (ScheduleDeleteAtReboot(path))
+                {
+                    delayed++;
+                }
+                else
+                {
+                    failed.Add(label + " — 被其他程序占用，且登记重启删除失败（可能需要管理员权限）");
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(label + " — " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder tree bottom-up, one entry at a time, so one locked or read-only file
+        /// does not stop the rest. Linked folders (reparse points) are removed as links and never
+        /// entered. Locked files are registered for restart; a folder that still holds registered
+        /// files is registered after them, so Windows empties it before removing it, and such a
+        /// folder is not counted in delayed. Returns true only when the whole tree is gone now;
+        /// pending tells the parent that something under dir waits for restart.
+        /// </summary>
+        private static bool DeleteTreeOrSchedule(string dir, string label,
+            ref int delayed, List<string> failed, out bool pending)
+        {
+            pending = false;
+            bool blocked = false;
+            ClearReadOnly(dir);
+
+            FileAttributes attrs;
+            try
+            {
+                attrs = File.GetAttributes(dir);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(label + " — " + ex.Message);
+                return false;
+            }
+
+            // A linked folder is removed as a link below; entering it would delete files that live
+            // outside this tree.
+            if ((attrs & FileAttributes.ReparsePoint) == 0)
+            {
+                string[] files;
+                string[] subdirs;
                 try
                 {
-                    if (Directory.Exists(partial))
+                    files = Directory.GetFiles(dir);
+                    subdirs = Directory.GetDirectories(dir);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(label + " — " + ex.Message);
+                    return false;
+                }
+
+                foreach (string f in files)
+                {
+                    int before = delayed;
+                    if (!DeleteFileOrSchedule(f, f, ref delayed, failed))
                     {
-                        Directory.Delete(partial, true);
-                        deleted++;
+                        if (delayed > before)
+                        {
+                            pending = true;
+                        }
+                        else
+                        {
+                            blocked = true;
+                        }
                     }
-                    else if (File.Exists(partial))
+                }
+
+                foreach (string sub in subdirs)
+                {
+                    bool subPending;
+                    if (!DeleteTreeOrSchedule(sub, sub, ref delayed, failed, out subPending))
                     {
-                        File.Delete(partial);
-                        deleted++;
+                        if (subPending)
+                        {
+                            pending = true;
+                        }
+                        else
+                        {
+                            blocked = true;
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    failed.Add(partial + " — " + ex.Message);
-                }
-            }
-
-            // The finished file is deleted last, after its leftovers.
-            try
-            {
-                if (File.Exists(dest))
-                {
-                    File.Delete(dest);
-                    deleted++;
-                }
+            }
+
+            if (blocked)
+            {
+                // A failure is already recorded for the entry that stays, so the folder stays too.
+                pending = false;
+                return false;
+            }
+
+            if (pending)
+            {
+                // Registered after its contents, so at restart they go first and then the emptied
+                // folder.
+                if (!ScheduleDeleteAtReboot(dir))
+                {
+                    failed.Add(label + " — 登记重启删除失败（可能需要管理员权限）");
+                    pending = false;
+                }
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(dir, false);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
             }
             catch (IOException)
             {
-                if (NativeMethods.MoveFileEx(dest, null,
-                        MoveFileDelayUntilReboot))
+                if (ScheduleDeleteAtReboot(dir))
                 {
                     delayed++;
+                    pending = true;
                 }
                 else
                 {
-                    failed.Add(dest + " — 被其他程序占用，且登记重启删除失败（可能需要管理员权限）");
-                }
+                    failed.Add(label + " — 被其他程序占用，且登记重启删除失败（可能需要管理员权限）");
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                failed.Add(dest + " — " + ex.Message);
+                failed.Add(label + " — " + ex.Message);
+                return false;
             }
         }
 
